Deleting an alleged criminals attachment, and the ownership check it relies on, contain steps that can never affect the result: a fallback for an empty id, an unused result and locals cleared just before they go out of scope. Strip these so the real rules stand out, with behaviour unchanged.

DeleteAllegedCriminalsAttachment turns EntryID into text with the invariant culture, tests that text for null or empty, and swaps in a fallback when the test succeeds. EntryID is an int, and formatting an int always gives at least one digit, so the fallback cannot run. The method also starts Msg as an empty string only to append to it once, and it keeps the row returned by ValidateAndUpdateUser in oSQLData without reading it. All of this suggests cases that do not exist.

ValidateAndUpdateUser has the same kind of noise at the end of its ownership check. Three else branches set oData, createdByUser and loggedInUser to null, and nothing reads those locals afterwards. In a permission check, an else branch looks like a decision, so a reader has to work out that these decide nothing. I drop the branches and leave the nesting alone. Flattening the conditions into early returns would be shorter still, but it would rearrange the rules themselves, and I want this to be easy to verify as neutral.

With EntryID 42, the present delete code produces "42", skips the fallback and appends "42" to the key prefix. The new code appends "42" to the same prefix directly. With EntryID 0 the text is "0", which is not empty either, so both forms again build the same condition. Substring(5) and the Replace call still receive the same Msg.

The validation call must stay in the delete and must still be awaited, because its exceptions are what stop the write; only the unused variable goes. Building the key after that call also keeps the present order. A test should pin down that a failing ValidateAndUpdateUser leaves Utils.M uncalled, that a successful delete passes the same key condition as today, and that an update which passes the ownership check still gets the stored row back. No signature changes, so callers need no adjustment.

@@ -37,18 +37,14 @@
         public async static Task<int> DeleteAllegedCriminalsAttachment(AllegedCriminalsAttachment oAllegedCriminalsAttachment)
         {
             await BusinessLogic.ValidateBeforePost(oAllegedCriminalsAttachment, Utils.CrudAction.Delete);
-            string Msg = "", _EntryID = "";
 
             // Called for its checks: a missing row, stale version or refused cross-user permission
             // throws here, so no delete is issued in those cases.
-            var oSQLData = await ValidateAndUpdateUser(oAllegedCriminalsAttachment);
-
-            _EntryID = oAllegedCriminalsAttachment.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (string.IsNullOrEmpty(_EntryID))
-                _EntryID = global::A.OTWB.B(1525);
+            await ValidateAndUpdateUser(oAllegedCriminalsAttachment);
+
             // The key condition is built with its leading separator, which Substring(5) later
             // removes.
-            Msg += global::A.OTWB.B(1492638) + _EntryID;
+            string Msg = global::A.OTWB.B(1492638) + oAllegedCriminalsAttachment.EntryID.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
             // Utils.M gets the table text and the key condition.
             return await ErpWeb.Services.MyCode.Utils.M(global::A.OTWB.B(2520548), Msg.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
@@ -187,19 +183,7 @@
                         {
                             throw new Exception(global::A.OTWB.B(1492988));
                         }
-                        else
-                        {
-                            oData = null;
-                        }
                     }
-                    else
-                    {
-                        createdByUser = null;
-                    }
-                }
-                else
-                {
-                    loggedInUser = null;
                 }
             }
 
